The scene lets a driver press buttons by name, but there is no way to learn which names would work at a given moment. A caller has to try "play", "continue", "restart" or "bonus" blindly and read a false result, which tells it neither whether the name is wrong nor which board is on top. I want the scene to report which button names would be accepted right now, in a fixed order, under exactly the rules pressing already uses. A command-line driver or a test can then show or check the current choices.

Today `Press` does two jobs in one switch. Each case carries a `when` guard built from `OnTop`, and the guarded body calls the game's handler. If no case matches, the `default` branch returns false and no engine step runs. The rule for when a button counts as available exists only inside those `when` guards. Nothing outside `Press` can ask the question without actually pressing the button, and a press calls `Engine.Step ()`.

That is the gap. A driver that wants to list the current choices has to copy the four conditions. That includes the `restart` rule, which accepts both `continueGamePopup` and `resultScreen`. Any copy will drift from `Press`. The only alternative is to probe by pressing, which changes the game. The Program driver already reports a status line with the current board and whether input is open. The set of pressable buttons is the natural next thing to show, and `Press` rejecting a name is otherwise opaque.

I will move the conditions out of the `when` guards into a single private `IsAvailable (string button)`. It switches on the name and returns the matching `OnTop` result, with `default` returning false. `Press` then asks `IsAvailable` first and returns false when it says no. After that it runs a plain switch that only dispatches to `GameManager.Instance.Play`, `Continue`, `Restart` or `DailyBonusManager.Instance.Collect`, then steps and returns true. Both the query and the action now read the same rule, so they cannot disagree.

For listing I add a public static `ButtonNames` array next to the other constants, holding "play", "continue", "restart" and "bonus" in that order. I also add a public `AvailableButtons ()` that walks the array and keeps the names for which `IsAvailable` holds. It returns a `string[]`, built through a `List<string>`, which needs `using System.Collections.Generic;`.

I prefer a named array to reflecting over the switch or to a dictionary of delegates. A dictionary mapping names to a condition and an action would also work. But it would turn the readable switch into lambdas unlike anything else in the file, and the order of the listing would depend on how the dictionary is built. A plain array gives a stable, documented order that a test can compare directly.

I also considered keeping the `when` guards in `Press` and only adding the query. That leaves two copies of the rules, which is the weakness I am trying to remove, so `Press` has to go through `IsAvailable` as well.

Behaviour of `Press` must not change. Take `Press ("play")` while the main menu is on top and shown. Today the first case matches, `Play` is called, one step runs, and it returns true. With the new code `IsAvailable ("play")` returns `OnTop (BoardManager.Board.mainMenu)`, which is true, so the dispatch switch calls `Play`, then one step, then true. Now take `Press ("restart")` while the continue popup is on top. Today the guard `OnTop (continueGamePopup) || OnTop (resultScreen)` is true, so it restarts and steps. The new `IsAvailable` case returns the same expression, with the same result. An unknown name such as "shop", or a null string, matches no case in either switch, so `IsAvailable` returns false and `Press` returns false without a step. That is exactly as before. Evaluation order is also unchanged: the conditions are read before the handler runs, just as the `when` guards were.

For the listing, take the same moment with the continue popup on top. `AvailableButtons ()` returns { "continue", "restart" }. "play" is excluded because `mainMenu` is not the current board, and "bonus" is excluded because `dailyBonus` is not. On the result screen it returns { "restart" }. Before anything is shown it returns an empty array, not null, so callers can print or count it without a check.

`OnTop` stays as it is, and so does its comment that a button works only while its board is on top. `IsAvailable` sits just before it and leans on it. The class summary says Tap, Hold and Press drive the scene, so I extend it to mention the query and to note that the query runs no step. The `Press` doc comment gains a line pointing to `AvailableButtons` as the list of names that would succeed. `ButtonNames` must be kept in step with the cases in `IsAvailable`. If a name is in the array but missing from the switch, it would simply never be listed. A case missing from the array would be pressable but never shown. I say so in its comment.

A test should pin down that, for every name in `AvailableButtons ()`, `Press` returns true. It should also check that a name in `ButtonNames` but not in the list makes `Press` return false and leaves `Time.time` unchanged. It should cover the popup case returning exactly "continue" and "restart" in that order. Existing callers (`Press ("continue")`, `Press ("restart")`, `Tap`, `Hold`, `cannon`, and the three constants) are untouched and keep their current results.

@@ -1,13 +1,14 @@
 // The host's part, as the Unity editor's scene and the player would do it: builds the game's scene
 // from the game's own classes, with blank placeholders where art, sound and animations would be,
 // and feeds the player's input to the frame loop of the engine stand-in.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds the whole playable scene in its constructor and then drives it: Tap, Hold and Press set
 /// the input or call the game's button handlers, and each one advances the engine by at least one
-/// step.
+/// step. AvailableButtons tells which names Press would accept right now and runs no step.
 /// </summary>
 public class GameScene {
 	/// <summary>
@@ -19,6 +20,11 @@
 	/// Platform i is placed at z = i * 150, so the three platforms lie at z 0, 150 and 300.
 	/// </summary>
 	public const float PlatformLength = 150f;
+	/// <summary>
+	/// Every name Press knows, in the order AvailableButtons lists them. Keep it in step with the
+	/// cases of IsAvailable.
+	/// </summary>
+	public static readonly string[] ButtonNames = { "play", "continue", "restart", "bonus" };
 
 	/// <summary>
 	/// Program reads this to count parked cars among the cannon's children and to show whether
@@ -280,6 +286,38 @@
 		Engine.Step ();
 	}
 
+	/// <summary>
+	/// The names from ButtonNames whose board is on top now, in that order; an empty array when
+	/// none is. No step runs.
+	/// </summary>
+	public string[] AvailableButtons ()
+	{
+		var available = new List<string> ();
+		foreach (string button in ButtonNames) {
+			if (IsAvailable (button)) {
+				available.Add (button);
+			}
+		}
+		return available.ToArray ();
+	}
+
+	// the one place that says when a button can be pressed; an unknown name never can
+	static bool IsAvailable (string button)
+	{
+		switch (button) {
+		case "play":
+			return OnTop (BoardManager.Board.mainMenu);
+		case "continue":
+			return OnTop (BoardManager.Board.continueGamePopup);
+		case "restart":
+			return OnTop (BoardManager.Board.continueGamePopup) || OnTop (BoardManager.Board.resultScreen);
+		case "bonus":
+			return OnTop (BoardManager.Board.dailyBonus);
+		default:
+			return false;
+		}
+	}
+
 	// a button works only while its board is the one on top
 	static bool OnTop (BoardManager.Board board)
 	{
@@ -290,25 +328,27 @@
 
 	/// <summary>
 	/// Returns false for an unknown name or when the button's board is not on top, and then no step
-	/// runs. Restart works from both the popup and the result screen.
+	/// runs. Restart works from both the popup and the result screen. AvailableButtons lists the
+	/// names that would succeed now.
 	/// </summary>
 	public bool Press (string button)
 	{
+		if (!IsAvailable (button)) {
+			return false;
+		}
 		switch (button) {
-		case "play" when OnTop (BoardManager.Board.mainMenu):
+		case "play":
 			GameManager.Instance.Play ();
 			break;
-		case "continue" when OnTop (BoardManager.Board.continueGamePopup):
+		case "continue":
 			GameManager.Instance.Continue ();
 			break;
-		case "restart" when OnTop (BoardManager.Board.continueGamePopup) || OnTop (BoardManager.Board.resultScreen):
+		case "restart":
 			GameManager.Instance.Restart ();
 			break;
-		case "bonus" when OnTop (BoardManager.Board.dailyBonus):
+		case "bonus":
 			DailyBonusManager.Instance.Collect ();
 			break;
-		default:
-			return false;
 		}
 		Engine.Step ();
 		return true;
